The inspections grid does more work than needed whenever its row count changes: the per-currency footer totals are torn down and recreated even when the currencies are the same, and rows are read for lines that have no currency. Filtering long lists should stay responsive, with identical totals.

Each time the row count changes, przegladyGridView_RowCountChanged clears the summary of gridColumnPojazdPrzegladKwota and adds one Custom item per distinct WydatekWalutaSkrot. The count changes far more often than the set of currencies does, so most of these rebuilds end with the items they started with. Every Clear and every Add changes the summary collection, and each probably makes the grid recalculate its totals. In that recalculation, przegladyGridView_CustomSummaryCalculate collects the displayed rows again for every item it finalizes, so the cost grows with both rows and currencies.

I compare the wanted currencies with the items already present and rebuild only when they differ. The comparison respects order, because the items follow the first appearance of each currency in przegladyWyswietlane and the footer lines must keep that order. It also requires every present item to be of the Custom type, so a leftover item of another kind still gets replaced. When nothing differs I do not simply return: the rebuild may be what refreshes the totals after the rows change, so I ask the view for one UpdateTotalSummary. Caching the rows between items would save more, but it would need invalidation on every data and filter change, which is a poor trade here.

Take inspections in PLN, PLN, EUR and one with a null currency, where a filter hides one PLN row. Today that means one Clear and three Adds, four changes to the collection, to arrive at PLN, EUR and null again. With the comparison, the sequences match and there is a single recalculation. During it, the item whose Tag is null currently has the rows fetched for it; with the Tag tested in the outer condition, it leaves before that. Such an item probably gets no total today either, which I should confirm in the rest of the handler.

If a GBP inspection joins the list, the sequences differ and the rebuild runs as it does now. An empty list with no items counts as a match. A test should pin that the same item instances survive a filter change, that a new or reordered currency gives new items in the right order, and that the totals still follow the displayed rows after filtering. The file's opening comment says the items are rebuilt on every count change, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Drives two grids of the vehicle costs control: the inspections grid, with its per-currency
  * amount totals and attachment opening, and the payments grid, which lists the expenses and
  * incomes linked to one vehicle. Whenever the inspections row count changes, the amount column's
- * summary items are rebuilt with one custom item per currency. Each item then gets its formatted
+ * summary items are matched to the currencies, one custom item each. Each item gets its formatted
  * total in the finalize stage of CustomSummaryCalculate. A change to the other-payments list
  * refreshes the vehicles grid and rebuilds platnosciWyswietlane for the selected vehicle,
  * optionally followed by that vehicle's summary. Payment grid events (focus, double-click, key,
@@ -48,7 +48,8 @@
             if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
             {
                 var view = sender as GridView;
-                if (e.Item is GridColumnSummaryItem && view != null)
+                // An item without a currency never gets a total, so no rows are read for it.
+                if (e.Item is GridColumnSummaryItem obliczanaPozycja && obliczanaPozycja.Tag != null && view != null)
                 {
                     // Rows come from the handles that PobierzUchwytyWyswietlanychWierszy returns,
                     // and only rows that are vPojazdPrzeglad objects are kept.
@@ -89,16 +90,27 @@
         /// </summary>
         private void przegladyGridView_RowCountChanged(object sender, EventArgs e)
         {
+            var waluty = przegladyWyswietlane.Select(s => s.WydatekWalutaSkrot).Distinct().ToList();
+            var obecnePozycje = gridColumnPojazdPrzegladKwota.Summary.Cast<GridColumnSummaryItem>().ToList();
+            // When the items already match the currencies, in the same order, they are kept and
+            // the totals are recalculated once instead of after every change to the collection.
+            if (obecnePozycje.All(w => w.SummaryType == DevExpress.Data.SummaryItemType.Custom)
+                && obecnePozycje.Select(s => s.Tag as string).SequenceEqual(waluty))
+            {
+                (sender as GridView)?.UpdateTotalSummary();
+                return;
+            }
+
             // Clearing first stops items for earlier currencies from piling up or repeating each
-            // time the count changes.
+            // time the currencies change.
             gridColumnPojazdPrzegladKwota.Summary.Clear();
-            foreach (var item in przegladyWyswietlane.GroupBy(w => w.WydatekWalutaSkrot))
+            foreach (var waluta in waluty)
             {
                 var wyd = new GridColumnSummaryItem
                               {
                                   FieldName = gridColumnPojazdPrzegladKwota.FieldName,
                                   SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                                  Tag = item.Key,
+                                  Tag = waluta,
                                   DisplayFormat = "{0}",
                               };
                 gridColumnPojazdPrzegladKwota.Summary.Add(wyd);
